When a query tab fails to switch to another database, the editor wrapper only answers yes or no and names the way it tried. It throws away why. The server's error is swallowed. A tab whose connection is not open is skipped without a word. On Azure SQL Database, a commit prompt the user cancels looks exactly like a failure. The same gap applies when a tab is reconnected and the attempt fails.

Callers changing many tabs need to say per tab what went wrong: no open connection, declined commit, or the server's message. Existing callers must keep working unchanged.

Today `TrySetCurrentDatabase` takes one of two routes. On Azure SQL Database it copies the tab's connection info, writes the database into its `AdvancedOptions` collection when there is one, and calls the strategy's `SetConnectionInfo`. Everywhere else it calls `ChangeDatabase` on the open connection. Any `TargetInvocationException` or `DbException` is caught and dropped under the comment that the check below reports it. The final line compares `CurrentDatabase` with the requested name. So the caller learns whether the tab ended up on the database and which route was taken, and nothing else.

That check is right about the outcome but silent about the cause, and several distinct causes collapse into the same `false`. The first is a `DbException` from `ChangeDatabase`, for instance a database that does not exist or a login without access, whose message is the most useful thing there is. The second is the `?.` on `OpenConnection`: when the connection is not open, nothing happens at all and the method just returns false. The third is on the Azure route, where the bool that `SetConnectionInfo` returns is ignored. `Reconnect` already treats a false result as the commit prompt being cancelled, which means the old session and its transaction stay. The fourth is an info object without a `NameValueCollection` in `AdvancedOptions`. The tab is then reconnected without the database being named anywhere, and the failure shows only as the tab still being on its old database.

`Reconnect` has the same shape on a smaller scale. It separates Cancelled, Declined and Failed. But Failed covers both a `TargetInvocationException` from `SetConnectionInfo` and the case where the tab afterwards is not connected or is connected with other info than the copy handed in. The exception's message never leaves the method.

The caller that changes many tabs already logs a line per tab with the route and the database it ends up on. What it cannot log is the reason. That matters because the whole point of a bulk change is that the user is not watching each tab. A log that says "ChangeDatabase, now master" for a tab that was asked to go to Reports does not say whether Reports is missing, the login lacks access, or the tab was disconnected.

I want a result object for the database switch: a small sealed class beside `ReconnectOutcome` carrying the outcome, the route, the database the tab is on afterwards, and an error text. I reuse `ReconnectOutcome` for the outcome rather than inventing another enum. Connected, Declined and Failed mean exactly the same thing for a database switch on the Azure route as they do for a reconnect, and Cancelled simply never occurs there. A `Succeeded` shorthand keeps the common check short. The new public method `SwitchDatabase` returns this object. `TrySetCurrentDatabase` keeps its signature and becomes a thin wrapper that copies `Via` into its out parameter and returns `Succeeded`. Every existing call keeps compiling and keeps getting the same bool and the same route name.

For `Reconnect` I considered changing its return type, but callers store the enum in a `ReconnectOutcome` variable, so that is out. Instead, a second overload takes an out string for the error, and the existing one-argument form calls it with a discard. The C# level this code already relies on, with out variables and type patterns, allows `out _`. Each return gets a reason. Cancelled gets "the Connect dialog was cancelled". Declined gets the commit-prompt explanation. Failed gets either the unwrapped exception message or a sentence from a small `ConnectedWith` check. That check returns null exactly when `IsConnected` and `ReferenceEquals(PrimaryConnectionInfo, info)` both hold, which is the old condition, so the outcome for every input stays what it was.

The messages from reflection arrive wrapped, because `Invoke` goes through `MethodInfo.Invoke`. A `TargetInvocationException`'s own message is the generic "Exception has been thrown by the target of an invocation". So a private `ErrorMessage` helper takes the inner exception when there is one and otherwise the exception itself. A `DbException` from `ChangeDatabase` is not wrapped and passes straight through.

Inside `SwitchDatabase` I split the two routes into private helpers, each returning null or a reason. `ChangeDatabase(string)` reports "the tab's connection is not open" where the old code silently did nothing. Otherwise it calls `ChangeDatabase` on the connection and lets a `DbException` propagate to the existing catch. `ReconnectTo(string, out bool declined)` does what the Azure branch did, in the same order. It copies `PrimaryConnectionInfo`, sets `DATABASE` when the options collection is there, and calls `SetConnectionInfo` on `Strategy`. It now reads the bool: false sets `declined` and yields the commit-prompt reason. A missing options collection becomes its own reason. Otherwise the result of `ConnectedWith` says whether the new info took at all.

I deliberately keep the reconnect going even when there is no options collection, as the old code did. Skipping it would be a behaviour change the task does not ask for. The same goes for the unguarded `CopyConnectionInfo(PrimaryConnectionInfo)`: with no connection info it still fails the way it fails today, because the exceptions a caller sees must stay as they are.

The final verdict stays the same comparison as before: `string.Equals(CurrentDatabase, database, StringComparison.OrdinalIgnoreCase)`. When it holds, the result is Connected with a null error, even if some step reported something. The tab is where it was asked to be, so the old bool and the new outcome agree. When it does not hold, the outcome is Declined if the prompt was cancelled and Failed otherwise. The error is whatever a step reported, or else a fallback naming where the tab actually is, with "no database" when `CurrentDatabase` is null. The fallback covers the case where ChangeDatabase or the reconnect returned cleanly yet the session is somewhere else.

Take an Azure tab on Sales with an open transaction, asked to go to Reports, where the user cancels the commit prompt. Today `SetConnectionInfo` returns false and is ignored. `CurrentDatabase` is still Sales, so `TrySetCurrentDatabase` returns false with via "reconnect", indistinguishable from a server error. With the new lines, the same call still returns false and "reconnect". `SwitchDatabase` returns Declined, Database "Sales", and the error "the commit prompt was cancelled, so the tab keeps its old session".

Now take an on-premises tab on master asked to go to Archive, which does not exist. Today the `DbException` from `ChangeDatabase` is caught and dropped, and the result is false with via "ChangeDatabase". Afterwards the bool and route are unchanged, and the result carries Failed, Database "master", and the server's own message about the database.

Tests should pin the compatibility and the mapping. `TrySetCurrentDatabase` must return the same bool and route as `SwitchDatabase`'s `Succeeded` and `Via`. The one-argument `Reconnect` must return the same outcome as the two-argument form. `ErrorMessage` must unwrap a `TargetInvocationException` with an inner exception and leave any other exception's message alone. A `DatabaseSwitch` built with each outcome should report `Succeeded` only for Connected. The reflection paths need a real SQL editor and so stay out of the unit tests, like the existing ones that only exercise the null and non-editor cases.

@@ -19,6 +19,32 @@
         Declined
     }
 
+    /// <summary>How a tab's switch to another database ended, and why when it did not.</summary>
+    internal sealed class DatabaseSwitch
+    {
+        public DatabaseSwitch(ReconnectOutcome outcome, string via, string database, string error)
+        {
+            Outcome = outcome;
+            Via = via;
+            Database = database;
+            Error = error;
+        }
+
+        /// <summary>Connected when the tab is on the database asked for; Declined when a commit prompt was cancelled; otherwise Failed.</summary>
+        public ReconnectOutcome Outcome { get; }
+
+        /// <summary>The way taken: "ChangeDatabase" or "reconnect".</summary>
+        public string Via { get; }
+
+        /// <summary>The database the tab is on afterwards; null when it is not connected.</summary>
+        public string Database { get; }
+
+        /// <summary>Why the tab is not on the database asked for; null when it is.</summary>
+        public string Error { get; }
+
+        public bool Succeeded => Outcome == ReconnectOutcome.Connected;
+    }
+
     /// <summary>
     /// One query window's editor: the frame's doc view when that is SSMS's SQL query editor.
     /// </summary>
@@ -107,21 +133,48 @@
         /// </summary>
         public ReconnectOutcome Reconnect(object connectionInfo)
         {
+            return Reconnect(connectionInfo, out _);
+        }
+
+        /// <summary>
+        /// As <see cref="Reconnect(object)"/>; <paramref name="error"/> says why the tab did not end up
+        /// connected with the new info, and is null when it did.
+        /// </summary>
+        public ReconnectOutcome Reconnect(object connectionInfo, out string error)
+        {
             object strategy = Strategy;
             object info = connectionInfo == null ? Invoke(strategy, "PromptForConnectionInfo") : CopyConnectionInfo(connectionInfo);
             if (info == null)
+            {
+                error = "the Connect dialog was cancelled";
                 return ReconnectOutcome.Cancelled;
+            }
             try
             {
                 // False is the commit prompt cancelled: the old session, and its transaction, stay.
                 if (!(bool)Invoke(strategy, "SetConnectionInfo", info))
+                {
+                    error = "the commit prompt was cancelled, so the tab keeps its old session";
                     return ReconnectOutcome.Declined;
-            }
-            catch (TargetInvocationException)
-            {
+                }
+            }
+            catch (TargetInvocationException e)
+            {
+                error = ErrorMessage(e);
                 return ReconnectOutcome.Failed;
             }
-            return IsConnected && ReferenceEquals(PrimaryConnectionInfo, info) ? ReconnectOutcome.Connected : ReconnectOutcome.Failed;
+            error = ConnectedWith(info);
+            return error == null ? ReconnectOutcome.Connected : ReconnectOutcome.Failed;
+        }
+
+        // Null when the tab is connected with exactly that info; otherwise why not.
+        private string ConnectedWith(object info)
+        {
+            if (!IsConnected)
+                return "the tab is not connected afterwards";
+            if (!ReferenceEquals(PrimaryConnectionInfo, info))
+                return "the tab is connected with other connection info than the one given";
+            return null;
         }
 
         /// <summary>
@@ -158,28 +211,62 @@
         /// </summary>
         public bool TrySetCurrentDatabase(string database, bool isAzureSqlDatabase, out string via)
         {
+            DatabaseSwitch result = SwitchDatabase(database, isAzureSqlDatabase);
+            via = result.Via;
+            return result.Succeeded;
+        }
+
+        /// <summary>
+        /// Switch the tab's session to a database, and tell how it went: the way taken, where the tab is
+        /// afterwards and, when it is not on that database, why.
+        /// </summary>
+        public DatabaseSwitch SwitchDatabase(string database, bool isAzureSqlDatabase)
+        {
             // Azure SQL Database can't switch an open session to another database, so there the tab
             // reconnects with the database in a copy of its connection info.
-            via = isAzureSqlDatabase ? "reconnect" : "ChangeDatabase";
+            string via = isAzureSqlDatabase ? "reconnect" : "ChangeDatabase";
+            string error;
+            bool declined = false;
             try
             {
-                if (isAzureSqlDatabase)
-                {
-                    object info = CopyConnectionInfo(PrimaryConnectionInfo);
-                    if (GetProperty(info, "AdvancedOptions") is NameValueCollection options)
-                        options["DATABASE"] = database;
-                    Invoke(Strategy, "SetConnectionInfo", info);
-                }
-                else
-                {
-                    OpenConnection?.ChangeDatabase(database);
-                }
+                error = isAzureSqlDatabase ? ReconnectTo(database, out declined) : ChangeDatabase(database);
             }
             catch (Exception e) when (e is TargetInvocationException || e is DbException)
             {
                 // The tab stays where it was, which the check below reports.
-            }
-            return string.Equals(CurrentDatabase, database, StringComparison.OrdinalIgnoreCase);
+                error = ErrorMessage(e);
+            }
+            string current = CurrentDatabase;
+            if (string.Equals(current, database, StringComparison.OrdinalIgnoreCase))
+                return new DatabaseSwitch(ReconnectOutcome.Connected, via, current, null);
+            return new DatabaseSwitch(declined ? ReconnectOutcome.Declined : ReconnectOutcome.Failed, via, current,
+                error ?? "the tab is on " + (current ?? "no database") + " afterwards");
+        }
+
+        // Switches the open session to the database; null, or why it could not.
+        private string ChangeDatabase(string database)
+        {
+            IDbConnection connection = OpenConnection;
+            if (connection == null)
+                return "the tab's connection is not open";
+            connection.ChangeDatabase(database);
+            return null;
+        }
+
+        // Reconnects the tab with the database in a copy of its connection info; null, or why it did not take.
+        private string ReconnectTo(string database, out bool declined)
+        {
+            object info = CopyConnectionInfo(PrimaryConnectionInfo);
+            string error = null;
+            if (GetProperty(info, "AdvancedOptions") is NameValueCollection options)
+                options["DATABASE"] = database;
+            else
+                error = "the connection info has no advanced options to name the database in";
+            // False is the commit prompt cancelled: the old session, and its transaction, stay.
+            declined = !(bool)Invoke(Strategy, "SetConnectionInfo", info);
+            if (declined)
+                return "the commit prompt was cancelled, so the tab keeps its old session";
+            return error ?? ConnectedWith(info);
         }
 
         // Walks up from the object's own type, so a non-public property of a base class is found too.
@@ -204,5 +291,12 @@
             }
             throw new MissingMethodException(target.GetType().FullName, name);
         }
+
+        // The message of what went wrong, from under the reflection wrapper when there is one.
+        private static string ErrorMessage(Exception e)
+        {
+            Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            return cause.Message;
+        }
     }
 }
